The Klara quest gives poor guidance while the player gathers ingredients for the Theetox recipe. Clea stays a quest target until her ingredient dialog is finished, even when the player already carries the recipe and every ingredient, so the player is sent to someone who is no longer needed. Other code also cannot ask this quest how the gathering stands.

Once the recipe and all its ingredients are in the backpack, only Klara should be a target. The quest should also report which ingredients are missing, how many are carried out of how many, and whether everything is gathered.

The target list starts with Klara and adds Clea whenever the dialog QA2_CleaIngredientTheetox is not finished. That dialog is the only thing consulted. Nothing in the getter looks at the backpack, so a player who finds everything without speaking to Clea still has her as a target. Judging by the dialog's name she talks about an ingredient for the recipe, and with nothing left to gather that trip is probably pointless.

The knowledge needed to do better already sits in this class. The checklist sync asks the backpack about each entry of checklistItems and branches on the answer. That answer is used only to ensure or remove an entry on the recipe's checklist and is then thrown away. A quest screen that wants to show progress would have to repeat the ingredient list and the backpack test for itself, and the two lists could drift apart.

So I want one rule for whether an ingredient is carried, used by the checklist sync, by the progress values and, through them, by the target list. I put it in a small private method, IsIngredientCarried, which asks the backpack with ContainsActorByObjectId exactly as the sync does today. The sync's condition then calls it and takes the same branch for the same backpack, so the saved checklist is not affected.

On top of that I expose four read-only properties. MissingIngredients walks checklistItems and returns those not carried, in the order of the array. RequiredIngredientCount is the length of the array, and CarriedIngredientCount is that length minus the number missing. IsRecipeFulfilled is true only when the recipe itself is in the backpack and nothing is missing. Deriving the carried count from the missing list means the two can never contradict each other.

The recipe has to be part of IsRecipeFulfilled but not of the counts. The comment on checklistItems says the recipe is left out because it owns the checklist, and a count of ingredients should respect that. For guidance it matters, though: a player who happens to hold all the ingredients but no recipe is not done yet, and Clea may still be useful to them. I keep her as a target in that case, because the old behaviour is the safer one when something is still outstanding.

An obvious alternative is to read progress back from the recipe's checklist, since the sync keeps it in line with the backpack. I decide against it. It would make the answer depend on a sync having run first, and it would give no answer at all without the recipe. Another alternative is to store a count whenever the backpack changes, but that adds state that must be right after loading and after every change. Asking the backpack on each read is simple, and the list is short.

Take a player with the recipe, cinnamon and mint, whose dialog with Clea is unfinished. Today the targets are Klara and Clea. Under the new condition MissingIngredients holds the lemon and the cucumber, CarriedIngredientCount is 2, IsRecipeFulfilled is false, and the targets are still Klara and Clea. Nothing changes for somebody who is midway.

Now let the same player pick up a lemon and a cucumber without talking to Clea. Today the targets remain Klara and Clea, because the dialog is still unfinished. With the new condition MissingIngredients is empty, CarriedIngredientCount equals RequiredIngredientCount, IsRecipeFulfilled is true, and the target list is Klara alone. If the dialog is already finished, the result is Klara alone both before and after, and the backpack is not even asked, since the dialog test comes first in the condition.

Because the values are read live, the guidance can also go backwards. If the player loses the cucumber after having everything, the recipe is no longer fulfilled and Clea returns to the targets as long as her dialog is open. I think that is right, as it mirrors how the checklist drops an item that is gone. The same happens if the items leave the backpack when the quest ends. Clea would then be listed again, but that is what the present getter does for an unfinished dialog anyway, and targets are probably only used for a quest in progress.

Carrying several of one ingredient must not inflate the count. The test is about presence, so three lemons still count as one carried ingredient, and CarriedIngredientCount cannot exceed RequiredIngredientCount. MissingIngredients builds a fresh array on every read, so a caller that sorts or alters it cannot damage checklistItems. When nothing is missing the array is empty and never null, which keeps callers simple.

Existing callers keep what they use: Targets has the same type, always contains Klara first, and differs only in the fulfilled case. Whatever draws the target markers probably asks for Targets again from time to time. It still has to be checked that it does so after a backpack change, otherwise Clea's marker would linger until the next refresh. The comments need care as well. The one in Targets that says Clea stays until her dialog is finished becomes false, the one on the array should mention that its order and length now matter to the progress values, and the file's opening summary should say that targets depend on the backpack.

A test should pin down the target list in four situations with the dialog unfinished: an empty backpack, a partial set with the recipe, all ingredients without the recipe, and everything together. Only the last may leave Clea out. It should also check that a finished dialog leaves Klara alone whatever is carried, that the missing ingredients come in checklist order, that duplicates count once, and that removing an ingredient from a full set brings Clea back.

@@ -5,6 +5,8 @@
  * change syncs the checklist again in its own request. Assignment turns on spawning inside the
  * assignment's request, and the end of Klara's mission dialog reloads Clea. None of the handlers
  * unsubscribe themselves, so they stay active until OnDestroy removes all four listeners.
+ * The gathering progress is read live from the backpack, and the quest targets follow it: Clea is
+ * no longer a target once the recipe and all its ingredients are carried.
  */
 using System.Collections.Generic;
 using Lornevel;
@@ -42,8 +44,10 @@
         get
         {
             List<ActorId> targets = new List<ActorId> { ActorId.Klara };
-            // Clea stays a target until her Theetox ingredient dialog is finished.
-            if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.QA2_CleaIngredientTheetox))
+            // Clea stays a target until her Theetox ingredient dialog is finished, or until there
+            // is nothing left to gather.
+            if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.QA2_CleaIngredientTheetox)
+                && !this.IsRecipeFulfilled)
             {
                 targets.Add(ActorId.Clea);
             }
@@ -64,6 +68,58 @@
                 ActorId.Cucumber,
                 ActorId.Mint
             };
+        }
+    }
+
+    /// <summary>
+    /// The ingredients that are not in the backpack, in checklist order; empty when all are
+    /// carried. Example: carrying only cinnamon and mint gives lemon and cucumber.
+    /// </summary>
+    public ActorId[] MissingIngredients
+    {
+        get
+        {
+            List<ActorId> missing = new List<ActorId>();
+            for (int i = 0; i < this.checklistItems.Length; i++)
+            {
+                if (!this.IsIngredientCarried(this.checklistItems[i]))
+                {
+                    missing.Add(this.checklistItems[i]);
+                }
+            }
+            return missing.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// How many different ingredients the recipe needs; the recipe itself is not counted.
+    /// </summary>
+    public int RequiredIngredientCount
+    {
+        get
+        {
+            return this.checklistItems.Length;
+        }
+    }
+
+    /// <summary>
+    /// How many of the needed ingredients are carried; several of the same kind count once.
+    /// </summary>
+    public int CarriedIngredientCount
+    {
+        get
+        {
+            return this.RequiredIngredientCount - this.MissingIngredients.Length;
+        }
+    }
+
+    public bool IsRecipeFulfilled
+    {
+        get
+        {
+            // The ingredients alone are not enough; the recipe has to be carried as well.
+            return GameController.Story.BackPack.ContainsActorByObjectId(ActorId.RecipeTheetox)
+                && this.MissingIngredients.Length == 0;
         }
     }
 
@@ -114,7 +170,7 @@
         {
             // A missing ingredient is taken off the recipe checklist; a present one is ensured on
             // it.
-            if (!backpack.ContainsActorByObjectId(this.checklistItems[i]))
+            if (!this.IsIngredientCarried(this.checklistItems[i]))
             {
                 ActorManager actorMan = GameController.Story.ActorMan;
                 // A missing item has no backpack instance, so its ActorId is read from the actor
@@ -132,6 +188,12 @@
         }
     }
 
+    private bool IsIngredientCarried(ActorId ingredient)
+    {
+        // Shared by the checklist and the gathering progress, so the two always agree.
+        return GameController.Story.BackPack.ContainsActorByObjectId(ingredient);
+    }
+
     private void OnQuestCompleted(QuestMessageArgs args)
     {
         if (args.quest.Id != (int)HelpCowKlaraMonitor.AssociatedQuest)
@@ -177,7 +239,8 @@
 
     /// <summary>
     /// Instance field, and the recipe itself is left out because it owns the checklist; the array
-    /// order sets the order of the checklist updates.
+    /// order sets the order of the checklist updates and of MissingIngredients, and its length is
+    /// the number of ingredients needed.
     /// </summary>
     private ActorId[] checklistItems = new ActorId[]
     {
